Editing an existing Outlook calendar timeline loses the colours of its calendars. When the wizard saves, every checked calendar is rebuilt from scratch, and its colour is generated again from the folder name. A colour the user chose is thrown away. A calendar whose Outlook folder was renamed also changes colour, even though it is the same calendar. The user only wanted to add or remove a calendar.

Calendars that stay checked should keep the colour they already have, while their names still follow the folder. Newly checked calendars should get a colour the same way they do today.

The wizard page handles both creating and editing a timeline. When the view loads, it pre-checks the folders whose id already appears in the edited timeline's `OutlookCalendars`. So the page knows which calendars the user is keeping. Save ignores that. It takes the checked folders and replaces the timeline's calendar list with brand-new `OutlookCalendar` objects. Each one gets its name and id from the folder and its colour from `RandomColorGenerator.GetRandomColor(folder.Name)`. The comment above that statement says so: the list is replaced rather than merged, and each kept calendar gets its colour again.

That replacement is the cause. A colour is part of how a user reads the timeline. It is stored on the calendar entry, so the user can probably adjust it elsewhere in the application. An edit that only adds a second calendar should not repaint the first one. Even if nobody ever changes a colour by hand, the generated colour is keyed on the folder name. A rename in Outlook therefore gives a calendar with the same id a different colour the next time the timeline is edited. In both cases the wizard quietly changes something the user did not touch on this page.

What I want is narrow. A checked folder whose id matches a calendar already on the edited timeline should carry over that calendar's colour. Its name should still be refreshed from the folder, because the folder is the source of truth for the name. Newly checked folders should be handled exactly as now. Unchecked calendars should still be dropped. The order of the resulting list should still follow the folder order from the checked list.

I considered reusing the existing `OutlookCalendar` objects themselves and only updating their `Name`. That would keep any other state they carry. But it mutates objects that belong to the edited timeline before we know the save goes through. It also widens the change past what the task asks for. Building a new entry and copying only the colour keeps today's shape of the data, and it keeps the set of fields Save writes. I take the colour from the matched calendar with `existing?.Color ?? RandomColorGenerator.GetRandomColor(folder.Name)`. That works whether `Color` is a reference type or a struct: in the struct case `existing?.Color` is nullable and the null-coalescing operator unwraps it.

A dictionary keyed by calendar id would also be tempting. But I do not want to commit to the id's type in a declaration, and a dictionary would throw if the edited timeline ever held two entries with the same id. A `FirstOrDefault` over the existing calendars matches the comparison `OnViewLoaded` already uses, `c.OutlookCalendarId == folder.Id`. With duplicate ids it simply takes the first one. The lists involved are a handful of calendars, so a linear lookup per folder is fine.

To do the lookup, Save needs the edited timeline in a local. Today it casts `State.EditedTimeline` inline inside the `??` that picks the timeline. I pull that cast into an `editedTimeline` variable and derive the existing calendars from it. The result is `editedTimeline?.OutlookCalendars?.ToArray() ?? Array.Empty<OutlookCalendar>()`. The extra null-conditional on `OutlookCalendars` is cheap. It also means a timeline that somehow has no calendar list behaves like a new timeline instead of throwing. For a new timeline, `editedTimeline` is null, the array is empty, and every folder falls through to `GetRandomColor`. That is exactly today's result. Materialising the calendars into an array also matters. The old list is about to be replaced on the same object, so the lookup must read a snapshot taken before the assignment. The projection runs inside `ToList()` on the right-hand side, before the assignment happens, and the array makes that independence explicit.

A first example is an edited timeline with one calendar, "Work", with id A and a colour the user set to red. In the wizard the user leaves "Work" checked and also checks "Home", with id B. Under the present lines, Save produces "Work" with `GetRandomColor("Work")`, which is probably not red, and "Home" with `GetRandomColor("Home")`. Under the new lines, "Work" keeps red and "Home" still gets `GetRandomColor("Home")`.

A second example is the same timeline after the Outlook folder with id A has been renamed to "Office". The page pre-checks it because it matches by id. Today Save writes a calendar named "Office" coloured `GetRandomColor("Office")`, so the colour shifts with the rename. With the change it is named "Office" and stays red. If the user unchecks it, it is dropped in both versions.

Three comments become false and need mending. The comment above the calendar assignment says each kept calendar gets its colour again. It should instead say that kept calendars keep their colour, that the name follows the folder, and that only newly checked ones get a generated colour. The file header describes Save as writing the checked folders to the timeline, and it should say that existing calendars keep their colours. The class summary says the checked folders are saved as the timeline's calendars, and it should mention the same. The comment about editing reusing the state's timeline stays true. I keep it above the new local.

Nothing else about Save's contract moves. It still returns false when nothing is checked, so the wizard does not advance. It still falls back to `Name` for an empty title. It still creates a new timeline through `_timelineFactory` when not editing. It still calls `AddTimeline` or `UpdateTimeline` depending on `State.EditedTimeline`. The class is still resolved as a transient and handed to the plugin through a factory delegate. Its constructor and public members are unchanged, so the plugin and the service registration keep working as they do.

A test should pin down three things. First, an edited timeline with a calendar whose colour differs from the generated one keeps that colour after Save while the folder stays checked. Second, the same calendar picks up a new folder name but not a new colour. Third, a new timeline, or a newly checked folder on an edited one, still gets `GetRandomColor(folder.Name)`. It is also worth checking that unchecking a calendar still removes it, and that a timeline with duplicate ids saves without throwing.

@@ -2,8 +2,9 @@
  * Wizard page that adds or edits an Outlook calendar timeline. When the view loads, it fills
  * CalendarList from the Outlook calendar folders and pre-checks those already on an edited
  * timeline. When the user moves on, CanMoveToNextPage runs Save, which writes the checked folders
- * to the timeline and adds or updates it in the wizard state. This is the last page with no next
- * page, so nothing follows a successful save.
+ * to the timeline and adds or updates it in the wizard state. Calendars that were already on an
+ * edited timeline and stay checked keep their colour; only newly checked ones get a generated
+ * colour. This is the last page with no next page, so nothing follows a successful save.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The only page of the add-timeline wizard: lists the calendar folders and saves the checked ones as
-/// the timeline's calendars.
+/// the timeline's calendars, keeping the colours of calendars that were already on the timeline.
 /// </summary>
 public class AddOutlookCalendarSourceTimelineViewModel : WizardModel<TimelineEditorWizardState>
 {
@@ -92,15 +93,30 @@
 
         // Editing reuses the state's timeline; otherwise a new one is created with the current
         // Title.
-        var timeline = (OutlookCalendarTimeline)State.EditedTimeline
+        var editedTimeline = (OutlookCalendarTimeline)State.EditedTimeline;
+        var timeline = editedTimeline
                        ?? (OutlookCalendarTimeline)_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, Title);
+        // A snapshot of the calendars before the list is replaced, so kept calendars can be matched
+        // by id. A new timeline has none.
+        var existingCalendars = editedTimeline?.OutlookCalendars?.ToArray() ?? Array.Empty<OutlookCalendar>();
         timeline.SourceTypeName = OutlookCalendarPlugin.SourceTypeName;
         // An emptied title falls back to the plugin name.
         timeline.DisplayName = string.IsNullOrEmpty(Title) ? Name : Title;
-        // The calendar list is replaced, not merged. Calendars that are now unchecked are dropped,
-        // and each kept one gets its colour again from GetRandomColor with the folder name.
+        // The calendar list follows the checked folders. Calendars that are now unchecked are
+        // dropped. A calendar that stays checked keeps its colour, while its name follows the
+        // folder, so a renamed folder does not change colour. Newly checked calendars get their
+        // colour from GetRandomColor with the folder name.
         timeline.OutlookCalendars = checkedFolders
-            .Select(folder => new OutlookCalendar { Name = folder.Name, OutlookCalendarId = folder.Id, Color = RandomColorGenerator.GetRandomColor(folder.Name) })
+            .Select(folder =>
+            {
+                var existing = existingCalendars.FirstOrDefault(c => c.OutlookCalendarId == folder.Id);
+                return new OutlookCalendar
+                {
+                    Name = folder.Name,
+                    OutlookCalendarId = folder.Id,
+                    Color = existing?.Color ?? RandomColorGenerator.GetRandomColor(folder.Name)
+                };
+            })
             .ToList();
 
         if (State.EditedTimeline == null)
